Dimension labels that sit near the top or bottom edge of a panel are always moved 100 units inward from that edge, whatever the panel's height. On a panel lower than 100 units the label passes the opposite edge and ends up outside the shape it describes. Callers need a way to ask for labels that stay within the panel, moving at most half its height, for every label position that uses this shift. It should be opt-in: calls that do not ask for it must keep returning exactly the points they return today.

CalculateDimensionPoint places several labels by taking the midpoint of a horizontal edge and moving it a set distance in Y. The distance is the local offset, fixed at 100. A bottom midpoint has it subtracted and a top midpoint has it added, so in both cases the label is meant to move into the panel. Nothing compares that distance with the room available.

That works while the panel is comfortably taller than the shift. Once the distance between the top and bottom edges drops below 100, the label leaves the panel on the far side. A bottom label lands above the top edge, and a top label lands below the bottom edge. The cause is simply that the shift rules know the edge they start from and never look at the edge they are moving towards.

Take a low panel with p1 at (100,940), p2 at (300,940), p3 at (300,1000) and p4 at (100,1000), so it is 60 units high. Code 2 takes the bottom midpoint (200,1000) and returns (200,900), which is 40 units above the top edge. Code 10 takes the top midpoint (200,940) and returns (200,1040), which is 40 units below the bottom edge. Neither label is on the panel.

The limit I want is half the distance between the two edges. With it, both codes give (200,970) for that panel, its vertical centre. Half is the natural stopping point, because a label tied to one edge should never end up closer to the other. Limiting to the full height would be weaker, since on this panel it would put the label exactly on the opposite edge line.

For a panel with its top edge at Y 400 and its bottom edge at Y 1000, half the height is 300, so the limit does not bite and code 2 gives (200,900) with or without it. The option only changes results when the edges are less than 200 units apart. Between 100 and 200 the present label is still inside but past the middle, and the option centres it. That is a visible difference for whoever turns it on, and I think it is the better placement, but it is one more reason not to impose it on everyone.

So the behaviour has to be chosen by the caller. I add a last parameter, fitToPanel, defaulting to false. DoorLeaf calls this method with its twelve vertices and a variant among the positional arguments, and an optional parameter at the end leaves such a call compiling and returning the same points. A second public method with the same fourteen arguments plus a flag would do the same job, but that is a very long signature to repeat for one switch.

The tempting small version is to shorten offset once at the top, using the p1 to p2 and p3 to p4 edges, and leave every rule alone. It fails for codes 61 and 65, which start from the midpoint of p5 and p8 rather than from the p3 to p4 edge. If that line sits higher than the outer bottom edge, a limit worked out from the outer edges is too generous for it. With p5 and p8 at Y 980 and the top edge at 940, half the outer height is 30, while half the room really above the starting line is 20. The limit has to be measured from the edge each rule starts from.

That leads to one private helper, ShiftFromEdge. It receives the two points of the starting edge, the two points of the opposite edge, a signed offset and the flag. It finds the starting midpoint, limits the offset when asked, and returns the shifted point. Bottom rules pass the negative offset and top rules the positive one, so the direction remains a decision of each rule and is not guessed from the coordinates.

With the flag off the helper never looks at the opposite edge. It adds the signed offset to the midpoint's Y, and adding minus 100 to a float is the same operation as subtracting 100, so the default results are identical and not merely close. The X value is the midpoint's X in every case, as it is now.

Every shifted rule has to go through the helper, otherwise the option would hold for some codes and silently not for others. That means both style branches of code 1, codes 2 to 7, codes 10 to 13, codes 61 and 63 to 66, and codes 69 and 70. Codes 2 to 7 are six copies of one body, and codes 10 to 13 are four copies of another. Since each copy would have to take the same new call, I express each run as a single range check. The code is an int, so the ranges cover exactly the same values. The later codes keep their own blocks.

For codes 61 and 65 I have to choose what counts as the opposite edge. I use p1 to p2, the same top edge that the other bottom rules are measured against. One of the inner points might describe a nearer upper line, but nothing in these rules says so, and p1 to p2 is already treated as the top by codes 10 to 13. With the figures above, code 61 goes from Y 880 today to 960 with the option, halfway between 980 and 940.

There are a few edge cases. On a slanted edge the height is taken between the two edge midpoints, which matches the line the label moves along when both midpoints share an X and is a fair approximation otherwise. If the two edges coincide the limit is zero and the label stays on the edge, which is harmless. I take the absolute difference of the Y values, so the limit is never negative and clamping between minus and plus that limit is always well formed. Rules that return a plain midpoint, such as codes 94 and 95, have no shift and ignore the flag.

The clamp uses Math, so the file needs the System import. Some comments need care as well. The one on offset states that (200,1000) becomes (200,900), which now only holds when the limit does not apply, and the opening description calls the shift fixed without qualification. The summary should say what the flag does, and the note on codes 61 and 65 should say which top edge the height is measured to.

Tests should pin two things. First, without the flag, each shifted code returns the edge midpoint moved by exactly 100 on both a tall and a low panel, including values at the ends of the ranges, 2, 7, 10 and 13. Second, with the flag, the 60-unit panel gives (200,970) for a bottom code and a top code, the 600-unit panel still gives (200,900) for code 2, and code 61 uses the height above the p5 to p8 line. Code 1 deserves one case from each style list, because its two branches move in opposite directions.

@@ -5,9 +5,11 @@
  * left pair, the right pair, or both. The builders differ in how each side's lower corner is
  * found: taken straight from the panel, produced by PointCalculator.ProjectToX or
  * IntersectLineAtY, or, for style 61, where a horizontal meets the panel's OuterShape circle.
- * DimensionCalculator maps a numeric code to one midpoint, sometimes shifted by a fixed offset.
+ * DimensionCalculator maps a numeric code to one midpoint, sometimes shifted by a fixed offset
+ * that the caller can have limited on low panels.
  * The small point-holder classes carry the results.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -286,13 +288,14 @@
         /// The checks are separate ifs on distinct values, so exactly one rule applies. Codes
         /// without a rule, such as 36 to 49, 54 to 60, 62, 75 to 80, 88 to 90, or anything above
         /// 95, return the default PointF. Several codes share a rule; 16, 18, 26, 51, 71, 73, 82,
-        /// 83, 91 and 92, for instance, all use the midpoint of p6 and p3.
-        /// </summary>
-        public static PointF CalculateDimensionPoint(PointF p1, PointF p2, PointF p3, PointF p4, PointF p5, PointF p6, PointF p7, PointF p8, PointF p9, PointF p10, PointF p11, PointF p12, int code, int style)
+        /// 83, 91 and 92, for instance, all use the midpoint of p6 and p3. With fitToPanel set,
+        /// the shifted labels move by at most half the panel height, so they stay inside low panels.
+        /// </summary>
+        public static PointF CalculateDimensionPoint(PointF p1, PointF p2, PointF p3, PointF p4, PointF p5, PointF p6, PointF p7, PointF p8, PointF p9, PointF p10, PointF p11, PointF p12, int code, int style, bool fitToPanel = false)
         {
             // Vertical shift for the labels tied to the top or bottom edge. It is subtracted from
             // a bottom midpoint and added to a top midpoint, so a bottom midpoint of (200,1000)
-            // becomes (200,900).
+            // becomes (200,900) unless fitToPanel shortens the shift.
             float offset = 100;
 
             PointF result = new PointF();
@@ -305,46 +308,18 @@
                 result = PointCalculator.Midpoint(p1, p3);
                 if (style == 6 || style == 7 || style == 16 || style == 17 || style == 18 || style == 19 || style == 61 || style == 63 || style == 64)
                 {
-                    PointF bottomMid = PointCalculator.Midpoint(p3, p4);
-                    result = new PointF(bottomMid.X, bottomMid.Y - offset);
+                    result = ShiftFromEdge(p3, p4, p1, p2, -offset, fitToPanel);
                 }
                 if (style == 12 || style == 13 || style == 22 || style == 23 || style == 24 || style == 25)
                 {
-                    PointF topMid = PointCalculator.Midpoint(p1, p2);
-                    result = new PointF(topMid.X, topMid.Y + offset);
+                    result = ShiftFromEdge(p1, p2, p3, p4, offset, fitToPanel);
                 }
             }
             // Codes 2 to 7 all use the bottom midpoint of p3 and p4 shifted by the offset. Codes
             // 63, 64, 66, 69 and 70 below use the same rule.
-            if (code == 2)
-            {
-                PointF bottomMid = PointCalculator.Midpoint(p3, p4);
-                result = new PointF(bottomMid.X, bottomMid.Y - offset);
-            }
-            if (code == 3)
-            {
-                PointF bottomMid = PointCalculator.Midpoint(p3, p4);
-                result = new PointF(bottomMid.X, bottomMid.Y - offset);
-            }
-            if (code == 4)
-            {
-                PointF bottomMid = PointCalculator.Midpoint(p3, p4);
-                result = new PointF(bottomMid.X, bottomMid.Y - offset);
-            }
-            if (code == 5)
-            {
-                PointF bottomMid = PointCalculator.Midpoint(p3, p4);
-                result = new PointF(bottomMid.X, bottomMid.Y - offset);
-            }
-            if (code == 6)
-            {
-                PointF bottomMid = PointCalculator.Midpoint(p3, p4);
-                result = new PointF(bottomMid.X, bottomMid.Y - offset);
-            }
-            if (code == 7)
-            {
-                PointF bottomMid = PointCalculator.Midpoint(p3, p4);
-                result = new PointF(bottomMid.X, bottomMid.Y - offset);
+            if (code >= 2 && code <= 7)
+            {
+                result = ShiftFromEdge(p3, p4, p1, p2, -offset, fitToPanel);
             }
             if (code == 8)
             {
@@ -355,25 +330,9 @@
             // code 68 and code 87.
             if (code == 9) result = PointCalculator.Midpoint(PointCalculator.Midpoint(p7, p8), p4);
             // Codes 10 to 13 use the top midpoint of p1 and p2 moved down by the offset in Y.
-            if (code == 10)
-            {
-                PointF topMid = PointCalculator.Midpoint(p1, p2);
-                result = new PointF(topMid.X, topMid.Y + offset);
-            }
-            if (code == 11)
-            {
-                PointF topMid = PointCalculator.Midpoint(p1, p2);
-                result = new PointF(topMid.X, topMid.Y + offset);
-            }
-            if (code == 12)
-            {
-                PointF topMid = PointCalculator.Midpoint(p1, p2);
-                result = new PointF(topMid.X, topMid.Y + offset);
-            }
-            if (code == 13)
-            {
-                PointF topMid = PointCalculator.Midpoint(p1, p2);
-                result = new PointF(topMid.X, topMid.Y + offset);
+            if (code >= 10 && code <= 13)
+            {
+                result = ShiftFromEdge(p1, p2, p3, p4, offset, fitToPanel);
             }
             if (code == 14)
             {
@@ -412,26 +371,22 @@
             if (code == 53) result = PointCalculator.Midpoint(p5, p3);
 
             // Codes 61 and 65 measure from the p5 to p8 midpoint instead of the outer bottom edge,
-            // still shifted by the offset.
+            // still shifted by the offset. Their height is measured up to the p1 to p2 edge.
             if (code == 61)
             {
-                PointF innerMid = PointCalculator.Midpoint(p5, p8);
-                result = new PointF(innerMid.X, innerMid.Y - offset);
+                result = ShiftFromEdge(p5, p8, p1, p2, -offset, fitToPanel);
             }
             if (code == 63 || code == 64)
             {
-                PointF bottomMid = PointCalculator.Midpoint(p3, p4);
-                result = new PointF(bottomMid.X, bottomMid.Y - offset);
+                result = ShiftFromEdge(p3, p4, p1, p2, -offset, fitToPanel);
             }
             if (code == 65)
             {
-                PointF innerMid = PointCalculator.Midpoint(p5, p8);
-                result = new PointF(innerMid.X, innerMid.Y - offset);
+                result = ShiftFromEdge(p5, p8, p1, p2, -offset, fitToPanel);
             }
             if (code == 66)
             {
-                PointF bottomMid = PointCalculator.Midpoint(p3, p4);
-                result = new PointF(bottomMid.X, bottomMid.Y - offset);
+                result = ShiftFromEdge(p3, p4, p1, p2, -offset, fitToPanel);
             }
             if (code == 67)
             {
@@ -445,13 +400,11 @@
             }
             if (code == 69)
             {
-                PointF bottomMid = PointCalculator.Midpoint(p3, p4);
-                result = new PointF(bottomMid.X, bottomMid.Y - offset);
+                result = ShiftFromEdge(p3, p4, p1, p2, -offset, fitToPanel);
             }
             if (code == 70)
             {
-                PointF bottomMid = PointCalculator.Midpoint(p3, p4);
-                result = new PointF(bottomMid.X, bottomMid.Y - offset);
+                result = ShiftFromEdge(p3, p4, p1, p2, -offset, fitToPanel);
             }
             if (code == 71) result = PointCalculator.Midpoint(p6, p3);
             if (code == 72) result = PointCalculator.Midpoint(p1, p8);
@@ -482,6 +435,22 @@
             if (code == 95) result = PointCalculator.Midpoint(p7, p8);
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the midpoint of one edge vertically by a signed offset. With fitToPanel set, the
+        /// move is at most half the height between this edge's midpoint and the opposite one's.
+        /// </summary>
+        private static PointF ShiftFromEdge(PointF edgeA, PointF edgeB, PointF oppositeA, PointF oppositeB, float offset, bool fitToPanel)
+        {
+            PointF edgeMid = PointCalculator.Midpoint(edgeA, edgeB);
+            if (fitToPanel)
+            {
+                PointF oppositeMid = PointCalculator.Midpoint(oppositeA, oppositeB);
+                float limit = Math.Abs(oppositeMid.Y - edgeMid.Y) / 2;
+                offset = Math.Max(-limit, Math.Min(limit, offset));
+            }
+            return new PointF(edgeMid.X, edgeMid.Y + offset);
         }
 
 
